The Model Analysis and Groundwater reports produce HTML that is left unfinished. In Model Analysis, tables start inside a table that is still open, so some section headings can fall outside any table. The simulation period carries closing tags that do not belong to it. The CPU hours list can also silently lose its last component, depending on how many there are. The Groundwater report stops after its table, with neither the page footer nor the dividing rule. Every table, row and section should be properly closed and every CPU component listed, so the reports display completely and reliably.

The common thread is markup that gets started and not finished. In the model analysis text it happens with tables and with the last row of CPU hours; in GroundwaterReport it happens with the section itself. I treat these as one problem, because each is a place where a report method leaves its output in a state the next piece of HTML cannot safely follow.

The run time block comes first. The run title and CPU entry 0 go out through WriteTableRow, so a table must be open at that point. The code then writes another `<table>` directly after those rows, outside any cell. HTML does not allow that: a browser meeting a table tag in that position ends the earlier table by itself. The single `</table>` after the loop closes only the component table, so in the source text the earlier one is still open.

The headings suffer from this. "Habitat Analysis" is written by WriteTableCategoryRow, which probably emits a table row, and `<table>` follows it immediately. "Critical Limits Series" comes right after a `</table>` and "Habitat Suitability Criteria" sits just ahead of a fresh `<table>`. A row that a browser finds outside a table loses its row and cell tags and leaves plain text behind, so these headings can lose the look of the others. Whether that happens depends on how a particular viewer repairs the markup, which is not something a report should rely on.

The loop over CPUDesc has a different fault with the same flavour. It gathers cells in a string called row and writes that string only when i is 3, or when i is odd and above 4. If the array ends anywhere else, the cells gathered so far are thrown away when the loop finishes. Nothing signals the loss; the table simply has one row fewer than it should.

Take a CPUDesc of length 5, so the loop visits entries 1 to 4. Entries 1, 2 and 3 make the first row, which is written at i equal to 3. Entry 4 then puts its description, its time and the divider into row, the loop ends, and entry 4 never reaches the page. With length 3 it is worse: entries 1 and 2 are collected, i never reaches 3, and the table shows its header and nothing else. With length 6 entry 5 completes the second row and everything appears.

The smallest cure would be a check after the loop that writes row if it holds anything. It would work, but it adds one more rule to a loop that already decides where cells, dividers and row ends go from arithmetic on i. I prefer to build one whole row per pass: the left component and the divider, the right component if there is one, then the closing tag. A row begun in a pass is finished in that pass, so there is no leftover to remember.

The first row stays special, because the time of entry 3 goes alone under the TOX column. After the first pass i moves from 1 to 3, and that is the only time it can equal 3: if entry 3 exists, its time is added and i becomes 4, and every later pass moves from one even index to the next. For length 5 the new code writes the first row with entries 1, 2 and 3, then a second row with entry 4 and the divider. For length 3 it writes one row with entries 1 and 2. For length 6 the rows are the same text as today, since the cell strings and the divider are unchanged.

I put this in a private method, WriteRunTimeComponents, which takes the writer and the model. Passing the model rather than the two arrays means I make no assumption about the element type of CPUTime, which the present lines only hand to WriteTableRow and join into strings. It also keeps the table's own opening and closing tags next to each other, so the balance of that table can be checked at a glance. The calling code is left with the part that matters to it: close the current table, write the components, open a new one.

For the tables around it I make them siblings. The table that holds entry 0 closes before the component table, and a plain one opens afterwards. "Habitat Analysis" then always lands in an open table, whether or not CPU figures were written, and its rows continue in that same table, so the extra `<table>` after the heading goes away. "Critical Limits Series" becomes the last row of that table, which closes just before the limits table begins.

"Habitat Suitability Criteria" has no such table to join, because the limits table with its four columns has just ended. I give the heading a small table of its own. Writing it inside the limits table would avoid that, but it would tie a section title to the column layout of the section before it. Wrapping every inner table in a cell of one outer table is the other way to get valid markup; it would need raw row and cell tags around each of them and would change the layout far more than this needs.

The simulation period has a smaller version of the same fault. Its format string ends in `</td></tr>`, while the other outcome of the same expression is the bare text NA, and the neighbouring rows also pass plain values. WriteTableRow therefore must supply the cell ending itself, or the NA case would be broken. With habitat runs present the value today closes a cell and a row that are then closed once more. The new string stops at the bracket after the second date, and the Julian values and both calendar dates keep their formats.

GroundwaterReport takes isSeparated and passes it to WriteReportHeader, yet returns straight after `</table>`. On its own it never gets the footer that should match its header, and joined to other sections it has no rule after it. I add the ending that the flag calls for: WriteReportFooter when it is true, `<hr>` when it is false. The comment above the method says it returns without either, so that sentence has to change too.

This is visible to callers. The combined report writes both GroundwaterReport and ModelAnalysisReport with the flag set to false, so it gains a rule after the groundwater section. I should check that it does not already write one of its own there. It may also show a CPU row that was missing before. How long CPUDesc normally is gets decided where the log is read, so that is also worth checking: if the array has a fixed size with unused slots at the end, a final row could appear with blank cells, as complete pairs of blanks would today.

A test should first compare the number of `<table>` and `</table>` tags in the model analysis text, with and without CPU arrays, and confirm that a second `<table>` never appears before the previous one closes. For the CPU list, lengths from 2 to 7 are enough: each description except entry 3's should appear once, each time should appear, and every row should end in `</tr>`. Lengths 4 and 6 should give exactly today's component rows. One habitat case should confirm that the simulation period value contains no cell or row tags, and two groundwater cases, one per value of isSeparated, should pin the ending.

@@ -136,8 +136,8 @@
         }
 
         /// <summary>
-        /// Reports groundwater settings. It writes its header, one category and a closing table
-        /// tag, and returns without a footer or &lt;hr&gt;.
+        /// Reports groundwater settings in one category. The seepage and time series counts are
+        /// included only when a groundwater option is active.
         /// </summary>
         public static string GroundwaterReport(Model model, bool isSeparated = true)
         {
@@ -188,6 +188,15 @@
             }
 
             sw.WriteLine("</table>");
+            if (isSeparated)
+            {
+                WriteReportFooter(sw);
+            }
+            else
+            {
+                sw.WriteLine("<hr>");
+            }
+
             return sw.ToString();
         }
 
@@ -613,51 +622,15 @@
                     WriteTableRow(sw, "Run Title", model.RunTitle);
                     if ((model.CPUDesc != null) && (model.CPUTime != null))
                     {
-                        // Entry 0 of the CPU arrays goes in its own labelled row. The remaining
-                        // entries fill a nested table whose header pairs components on the left
-                        // and right of a | divider.
+                        // Entry 0 of the CPU arrays goes in its own labelled row, which is the last
+                        // one of the current table. The remaining entries fill a table of their
+                        // own, and a new table is then opened for the rows that follow.
                         WriteTableRow(sw, model.CPUDesc[0], model.CPUTime[0]);
+                        sw.WriteLine("</table>");
+
+                        WriteRunTimeComponents(sw, model);
 
                         sw.WriteLine("<table>");
-
-                        sw.WriteLine("<tr><th>Component</th><th>CPU Hours</th><th>|</th><th>Component</th><th>CPU Hours</th><th>TOX CPU Hours</th></tr>");
-
-                        string row = "<tr>";
-
-                        // Entries 1–3 form the first row: description and time for 1, the divider,
-                        // description and time for 2, then only the time of entry 3 under the TOX
-                        // column. After that, entries go in pairs, (4,5), (6,7) and so on, with
-                        // the divider after each even entry and the row closed after each odd one.
-                        for (int i = 1; i < model.CPUDesc.Length; i++)
-                        {
-                            if (i == 3)
-                            {
-                                row += "<td><b>" + model.CPUTime[i] + "</b></td>";
-                            }
-                            else
-                            {
-                                row += "<td>" + model.CPUDesc[i] + "</td>" + "<td><b>" + model.CPUTime[i] + "</b></td>";
-                            }
-
-                            // The divider follows entry 1 and every even entry from 4 upward, so
-                            // it sits between the left and right component of each row.
-                            if (i == 1 || ((((i - 2) % 2) == 0) && (i > 2)))
-                            {
-                                row += "<td> | </td>";
-                            }
-
-                            // Because && binds tighter than ||, this reads as i == 3 or (odd i
-                            // above 4). Those are the last cells of the first row and of each
-                            // later pair.
-                            if (i == 3 || (((i - 3) % 2) == 0) && (i > 4))
-                            {
-                                row += "</tr>";
-                                sw.WriteLine(row);
-                                row = "<tr>";
-                            }
-                        }
-
-                        sw.WriteLine("</table>");
                     }
                 }
                 else
@@ -679,21 +652,22 @@
 
             HabitatModule habitatmodule = model.HabitatModule;
 
+            // A table is open here on every path above, so the heading and its rows join it.
             WriteTableCategoryRow(sw, "Habitat Analysis");
 
-            sw.WriteLine("<table>");
             // An nHab of 0 means no habitat run, so the run ID and the period are shown as NA.
             WriteTableRow(sw, "Run ID", (habitatmodule.nHab != 0) ? habitatmodule.HabitatRun : "NA");
             // Habitat start and end are day offsets that are added to the model's base date to
             // give calendar times. For example, a start of 1.5 shows as base date plus one day and
             // twelve hours.
-            WriteTableRow(sw, "Simulation Period", (habitatmodule.nHab != 0) ? string.Format("Julian dates from <b>{0:G7}</b> to <b>{1:G7}</b><br/> (from <b>{2:yyyy-MM-dd HH:mm:ss}</b> to <b>{3:yyyy-MM-dd HH:mm:ss}</b>)</td></tr>", (object)habitatmodule.HabStart, (object)habitatmodule.HabEnd, (object)model.Timing.DateBase.AddDays(habitatmodule.HabStart), (object)model.Timing.DateBase.AddDays(habitatmodule.HabEnd)) : "NA");
+            WriteTableRow(sw, "Simulation Period", (habitatmodule.nHab != 0) ? string.Format("Julian dates from <b>{0:G7}</b> to <b>{1:G7}</b><br/> (from <b>{2:yyyy-MM-dd HH:mm:ss}</b> to <b>{3:yyyy-MM-dd HH:mm:ss}</b>)", (object)habitatmodule.HabStart, (object)habitatmodule.HabEnd, (object)model.Timing.DateBase.AddDays(habitatmodule.HabStart), (object)model.Timing.DateBase.AddDays(habitatmodule.HabEnd)) : "NA");
             WriteTableRow(sw, "Chanel Index", string.IsNullOrEmpty(habitatmodule.HSCIndexFile) ? "NA" : habitatmodule.HSCIndexFile);
             WriteTableRow(sw, "Sub-Set", string.IsNullOrEmpty(habitatmodule.HabitatSubDomainFile) ? "NA" : habitatmodule.HabitatSubDomainFile);
 
-            sw.WriteLine("</table>");
-
+            // The heading is the last row of this table; the limits have four columns and follow
+            // in a table of their own.
             WriteTableCategoryRow(sw, "Critical Limits Series");
+            sw.WriteLine("</table>");
 
             sw.WriteLine("<table>");
             sw.WriteLine("<tr><th>Parameter</th><th>Min.</th><th>Max.</th><th>Layer</th></tr>");
@@ -710,7 +684,10 @@
             }
             sw.WriteLine("</table>");
 
+            // The limits table is already closed, so this heading needs a table around it.
+            sw.WriteLine("<table>");
             WriteTableCategoryRow(sw, "Habitat Suitability Criteria");
+            sw.WriteLine("</table>");
 
             sw.WriteLine("<table>");
             sw.WriteLine("<tr><th>Parameter</th><th>Suitability Curve</th><th>Layer</th></tr>");
@@ -738,6 +715,45 @@
             }
 
             return sw.ToString();
+        }
+
+        /// <summary>
+        /// Writes a complete table with the CPU hours of every run component after entry 0. Each
+        /// row pairs two components on the left and right of a | divider; when the entries run
+        /// out part way, the last row is closed with the cells it has.
+        /// </summary>
+        private static void WriteRunTimeComponents(StringWriter sw, Model model)
+        {
+            sw.WriteLine("<table>");
+            sw.WriteLine("<tr><th>Component</th><th>CPU Hours</th><th>|</th><th>Component</th><th>CPU Hours</th><th>TOX CPU Hours</th></tr>");
+
+            int count = model.CPUDesc.Length;
+            int i = 1;
+            while (i < count)
+            {
+                string row = "<tr><td>" + model.CPUDesc[i] + "</td>" + "<td><b>" + model.CPUTime[i] + "</b></td>";
+                row += "<td> | </td>";
+
+                // The right-hand component is missing when the left one is the last entry.
+                if (i + 1 < count)
+                {
+                    row += "<td>" + model.CPUDesc[i + 1] + "</td>" + "<td><b>" + model.CPUTime[i + 1] + "</b></td>";
+                }
+                i += 2;
+
+                // Only the first row reaches index 3 here. That entry has no description cell; its
+                // time goes under the TOX column, and later rows pair (4,5), (6,7) and so on.
+                if ((i == 3) && (i < count))
+                {
+                    row += "<td><b>" + model.CPUTime[i] + "</b></td>";
+                    i++;
+                }
+
+                row += "</tr>";
+                sw.WriteLine(row);
+            }
+
+            sw.WriteLine("</table>");
         }
 
         /// <summary>
